Building the guild extra-reward table does needless work. Text that is already in memory is converted to bytes and back again before the first row is parsed, which costs time and garbage during loading. Parse the table without that detour, so that loading is lighter. The resulting rows, the line numbers in error messages and the handling of a failed load must all stay as they are.

By the time the parsing starts, decstr already holds the whole table as an ordinary string. The present code then encodes it with Encoding.UTF8.GetBytes, wraps the array in a MemoryStream and puts a UTF-8 StreamReader on top, which decodes the same characters again one buffer at a time. That is a full extra copy of the table, an extra encode and an extra decode, plus the reader's own buffers, and none of it adds information. CsvManager waits for the asset and then calls Instance(), so this probably runs during the loading phase, where allocations and garbage collection are felt.

A StringReader fits exactly, because the loop only ever asks its reader for ReadLine. It walks decstr directly and allocates just the line strings. It comes from System.IO, like the MemoryStream and StreamReader it replaces. Splitting decstr into an array of lines is the other obvious route, but it would build every line up front and I would have to reproduce the line-ending rules myself. Both readers end a line at a carriage return, a line feed or the pair, and both return null at the end of the text, so the loop condition and tempLine need no change.

Take three header lines followed by "1,10,200", a line break of two characters and "2,20,400". Today those last 18 characters become 18 bytes, are decoded back to 18 characters and arrive as "1,10,200" with tempLine at 4 and "2,20,400" with tempLine at 5, and then null ends the loop. With the StringReader the same two strings arrive at the same two line numbers, with no byte array in between. Empty text also behaves alike: the third ReadLine gives null in both cases, and that null goes to SplitCsvLine as before.

Two differences between the readers deserve a check. A StreamReader swallows a leading byte order mark, while a StringReader hands it over as a character. It could only sit at the start of the first line, which is read and thrown away, so no column count or row sees it. Re-encoding would also turn an unpaired surrogate into a replacement character, but a well-formed table probably never contains one, and the columns are probably plain integers anyway.

The reader is currently closed and disposed once after the loop and once more in the catch block. Since the StringReader can be created before the try, it is never null there, and a single Close in the existing finally block covers success and failure alike. The two error logs stay in the catch, and the asset is still unloaded in the finally. A test should pin down the rows from a small table with both kinds of line ending, with and without a final line break, and a table with a bad number in its second row, where the first row should remain and the load failure should be logged.

@@ -90,19 +90,17 @@
             chars[i] ^= '\xff';
         }
         string decstr =new string(chars); 
-        byte[] encbytes = Encoding.UTF8.GetBytes(decstr);
-        MemoryStream temp = new MemoryStream(encbytes);                        
-        StreamReader streamReader=null; 
+        // decstr is read in place; encoding it to bytes for a StreamReader would only decode to the
+        // same lines again.
+        StringReader stringReader = new StringReader(decstr);
         try
         {
-       streamReader = new StreamReader(temp, Encoding.UTF8);
-
-        streamReader.ReadLine();
-        streamReader.ReadLine();
-        string tempStr = streamReader.ReadLine();
+        stringReader.ReadLine();
+        stringReader.ReadLine();
+        string tempStr = stringReader.ReadLine();
         string[] split = CSVReader.SplitCsvLine(tempStr);
         int fieldNum = split.Length;
-        tempStr = streamReader.ReadLine();
+        tempStr = stringReader.ReadLine();
         int tempLine = 4;
         while (tempStr != null)
         {
@@ -139,21 +137,18 @@
             }
             
             m_kItems.Add(temp2.id, temp2);
-            tempStr = streamReader.ReadLine();
+            tempStr = stringReader.ReadLine();
             tempLine++;
         }
-        streamReader.Close();
-        streamReader.Dispose();
        }
     catch (Exception ex)
     {
         Debug.LogError("CSVGuildJubaopenExtraReward load failed");
         Debug.LogError(ex.Message);
-        streamReader.Close();
-        streamReader.Dispose();
     }
         finally
             {
+                stringReader.Close();
                 // Releases the asset after the single parse attempt, whatever its outcome, and
                 // resets _asset so nothing stays loaded.
                 _asset.Unload();
